Rows in the in-transit opening collection view are identified by their hash code, and two identical rows can end up with the same id. An opening list can plausibly hold two entries that look alike, and anything that tells rows apart by id then treats them as one. Each row in the view should have an id that no other row in that view shares, and a row should keep its id for as long as the view lives. The ids need no meaning outside the view, so their values may differ from today's. Construction of the view must stay as it is.

GetId is documented as returning the unique id of a collection item, but it returns item.GetHashCode(). The comment beside it already admits the flaw: rows have no stored id, and identical rows can share the value. A hash code only promises that equal objects agree; it never promises that different objects disagree. So the method breaks its own summary exactly when two rows look alike.

Take two separate row objects whose GetHashCode both give 4711. Today GetId returns 4711 for the first and 4711 for the second, and code comparing ids cannot tell them apart. With the new numbering, the first row asked about gets 1 and the second gets 2. Asking again about the first still gives 1, because the number is remembered and not worked out afresh.

There is a second weakness in the same line. If the row type computes its hash from its contents, which the remark about identical rows suggests, the id also moves whenever those contents change. A row that answers 4711 before an amount is altered could answer 5200 afterwards. Once the id hangs on the object itself, altering a value leaves it alone: the row that got 1 stays 1.

What distinguishes two identical rows is only that they are two objects, so the id has to follow the instance. I keep a dictionary from row to number in the view and hand out the next number the first time a row is seen. The dictionary needs its own comparer, since the default one would call the row's Equals and GetHashCode and bring the same confusion back. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. Two objects may still collide on the latter, but that only puts them in the same bucket; the reference check keeps them separate.

Returning RuntimeHelpers.GetHashCode directly would be shorter, but that value is not guaranteed unique either, so it would make the fault rarer without removing it. Mixing the row's position into the hash would separate twins, yet the id would then shift with sorting or reloading. Putting an id on the row model would be a wider change, and these rows evidently have nothing stored to fill it with. A counter private to the view is the smallest thing that really delivers uniqueness.

Initialisation order deserves care, because the class inherits from BusinessObjectCollectionView and GetId is an override. The base constructor may well ask for ids while it takes in the collection. C# runs field initialisers before the base constructor and the constructor body after it, so the dictionary has to be created in its field declaration. Creating it in the constructor body would risk a null reference during construction, and a comment on the fields says so to stop someone tidying it away.

The returned value is still a boxed int, so anything that casts or compares it as one keeps working. The numbers themselves change, and they depend on the order in which rows are first asked about, so they must not be saved or compared between two views; the class remarks state this. Numbering starts at 1, which keeps 0 free in case some code reads it as "no id". A null item fails today with a NullReferenceException and will fail with an ArgumentNullException from the dictionary lookup; both are programming errors, so I add no special handling.

The view now holds state where GetId had none. The dictionary keeps a reference to every row it has numbered, which costs little while the collection holds the same rows, but rows replaced during the view's life would stay referenced until the view goes. Replacement objects would also get new numbers even if their contents match, so it still has to be checked that nothing in the base class matches rows by id across a reload. The dictionary is not safe for concurrent callers either; ids are probably only requested on the UI thread, so I leave locking out.

InTransitOpeningView creates this view from Model.Transactions with its Context and a null container manager, and that call is untouched because the constructor signature does not change. Since GetId is protected, a test would probably go through a small derived class that exposes it. It should pin three things: two equal but separate rows get different ids, the same row gets the same id on repeated calls, and a row keeps its id after one of its values that feeds its hash code is changed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -8,8 +10,21 @@
     /// <summary>
     /// View for In transit adjustment details
     /// </summary>
+    /// <remarks>
+    /// Rows have no stored id, so the view numbers each row instance itself. The numbers are only
+    /// meaningful within one view and must not be saved.
+    /// </remarks>
     public class InTransitOpeningCollectionView : BusinessObjectCollectionView
     {
+        #region fields
+
+        // Initialised here and not in the constructor, so that they are ready if the base
+        // constructor already asks for an id.
+        private readonly Dictionary<object, int> m_RowIds = new Dictionary<object, int>(new RowInstanceComparer());
+        private int m_LastRowId = 0;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -48,9 +63,13 @@
         /// <returns></returns>
         protected override object GetId(object item)
         {
-            // Rows have no stored id, so the hash code serves as their identity; identical rows
-            // can share it.
-            return item.GetHashCode();
+            // The id follows the row instance, so identical rows still get different ids.
+            int rowId;
+            if (!m_RowIds.TryGetValue(item, out rowId))
+            {
+                rowId = AssignRowId(item);
+            }
+            return rowId;
         }
 
         /// <summary>
@@ -64,6 +83,18 @@
             return null;
         }
 
+        /// <summary>
+        /// give a row that has no id yet the next free one, starting at 1
+        /// </summary>
+        /// <param name="item">the row</param>
+        /// <returns>the id of the row</returns>
+        private int AssignRowId(object item)
+        {
+            m_LastRowId++;
+            m_RowIds.Add(item, m_LastRowId);
+            return m_LastRowId;
+        }
+
         #endregion
 
         #region Properties
@@ -75,5 +106,25 @@
             get { return Collection as InTransitOpeningCollectionModel; }
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Compares rows by instance, whatever equality the row type itself defines
+        /// </summary>
+        private class RowInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
